Copying a file or a folder tree only works when none of the target files exist yet. If one does, the copy fails with an already-exists error. A folder copy that stops part way leaves its finished files in the target, so running it again fails on those same files. Callers should be able to choose, for both file and folder copies, whether an existing target file is an error, is left alone and counted as copied, or is overwritten. Copies that state no choice must keep failing on an existing file as they do today.

The file copy looks for the target with File.Exists before it does any work, and if something is there it throws SpcfFileAlreadyExistsException. That is a sensible default for copying to a new place, but it is the only behaviour on offer. A caller who knows the target is there, and wants it kept or refreshed, has no way to say so.

The gap hurts most in the folder copy. Its loop sends every file through the same CopyFile, and the comment above the loop says that files copied before a failure stay in the target. So a copy that stops half way leaves behind exactly the files that make the next attempt fail. The only way on is to clear the target by hand first.

Take a source folder C:\src holding a.txt and b\c.txt, and a target C:\dst that already holds a.txt from an earlier attempt. Under the present lines, when the loop reaches C:\src\a.txt it strips the source root to get a.txt, combines that with the target, and calls CopyFile for C:\dst\a.txt. File.Exists is true, SpcfFileAlreadyExistsException is thrown, and the loop goes no further. If a.txt is listed first, b\c.txt is never copied, however often the caller retries.

There are three reasonable answers to an existing target file: treat it as an error, leave it, or overwrite it. I want them as a small enum, ExistingFileAction, with Fail, Skip and Replace. A boolean overwrite parameter mirrors File.Copy, but it only covers two of the three, and the missing one is the cheap way to resume a large copy. Two booleans would allow a combination that means nothing.

The enum belongs inside SpcfFileUtil, because it only has meaning as an argument to these copies and nesting it keeps the namespace free of another general name. Fail comes first, so the zero value of the enum is the strict behaviour. An unset field or a default value therefore never overwrites anything by accident.

For compatibility I keep both two-argument methods and have them pass Fail to new three-argument overloads. SpcfFileImpl and SpcfDirectoryImpl call the two-argument forms, and they need to go on compiling and refusing an existing file. An optional parameter would also compile for them, but separate overloads keep the existing signatures intact and let each form carry its own description.

Inside CopyFile, the decision sits where the existence check already is, after the test for a missing source. That order matters for Skip: if the source does not exist, the answer is still false, even when a target of that name is present. Saying true there would claim success for a file that has nothing to be copied from.

Skip returns true, not false. The folder loop runs only while fileCopyAllSuccess holds, so a false for a skipped file would end the whole copy at the first file already in place, which is the very thing Skip is meant to get past. With the example above, Skip yields true for a.txt without touching it, the loop moves on to b\c.txt, copies it, and the folder copy reports true.

Replace does nothing special at the check and lets File.Copy do the overwriting. The example then ends with both files in the target and a.txt carrying the source's contents. I set the overwrite argument from the chosen action alone, not from whether the target was found earlier. If another process creates the target between the check and the copy, Replace still replaces it, which is what the caller asked for.

The same small window exists for Fail and Skip, and there the overwrite argument stays false. A target that turns up late makes File.Copy raise an IOException, as the present comment describes, and nothing is overwritten. I could look again after such a failure and treat it as a skip, but that would make it harder to tell a late arrival from a real I/O error, so I leave it strict.

I want the default branch of the switch to be the one that throws. C# lets any integer be cast to an enum, so a value such as 99 can arrive. Falling into the refusal is the safe result: the target keeps its contents, and the overwrite argument is false as well because the value is not Replace.

Some limits should be written down instead of worked around. Skip does not compare contents, so a target that was left incomplete or is simply out of date stays that way, and Replace is the choice when that matters. File.Copy refuses to overwrite a read-only target with UnauthorizedAccessException, which by the class summary reaches the caller as SpcfSecurityException. I do not want to clear the attribute silently, since somebody may have set it on purpose. Copying a file onto itself with Replace probably ends as an I/O failure from the framework, and that still has to be checked.

Neither Skip nor Replace removes files that exist only in the target. This is a copy, not a mirror, and deleting would be a surprising thing for it to start doing. The comment on the existence check also has to change, because it says C# has no way to keep a target from being overwritten, while the overwrite argument of File.Copy does exactly that. The real reason for the check is that it lets the code give a specific answer instead of a general IOException.

Tests should pin down the two-argument file copy still throwing SpcfFileAlreadyExistsException with the target unchanged, Skip returning true with the old contents intact, and Replace returning true with the new contents. A missing source should give false under all three actions even when the target exists. For folders, a tree with one file already present in the target should complete under Skip and under Replace, with the nested file copied in both cases, and a file found only in the target should survive.

@@ -8,10 +8,34 @@
     /// <summary>
     /// Copies files and folder trees. A missing source or a bad argument gives false. Path,
     /// directory and I/O failures are rethrown as SpcfIOException, and denied access as
-    /// SpcfSecurityException.
+    /// SpcfSecurityException. A target file that already exists is an error, unless the caller
+    /// asks for it to be skipped or replaced.
     /// </summary>
     static class SpcfFileUtil
     {
+        /// <summary>
+        /// What a copy does with a target file that already exists.
+        /// </summary>
+        public enum ExistingFileAction
+        {
+            /// <summary>
+            /// Treat it as an error: the file copy throws SpcfFileAlreadyExistsException.
+            /// </summary>
+            Fail,
+
+            /// <summary>
+            /// Leave the target file as it is and count it as copied. The contents are not
+            /// compared, so an outdated or incomplete target file stays that way.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// Overwrite the target file with the source file. A read-only target file is not
+            /// overwritten; the copy then fails with SpcfSecurityException.
+            /// </summary>
+            Replace
+        }
+
         /// <summary>
         /// Copy an individual file.
         /// </summary>
@@ -22,16 +46,43 @@
         public static Boolean CopyFile(String sourcePath, String targetPath)
 // ReSharper restore UnusedMethodReturnValue.Global
         {
+            return CopyFile(sourcePath, targetPath, ExistingFileAction.Fail);
+        }
+
+        /// <summary>
+        /// Copy an individual file, choosing what happens when the target file already exists.
+        /// </summary>
+        /// <param name="sourcePath">the filepath of the existing file to copy</param>
+        /// <param name="targetPath">the filepath of the file to copy to</param>
+        /// <param name="existingFileAction">what to do if the target file already exists</param>
+        /// <returns>
+        /// true if the file was copied, or was skipped because the target file exists, else false.
+        /// A missing source gives false whatever the action.
+        /// </returns>
+        public static Boolean CopyFile(String sourcePath, String targetPath,
+                                       ExistingFileAction existingFileAction)
+        {
             if (!File.Exists(sourcePath))
             {
                 // A missing source is reported as false, not as an exception.
                 return false;
             }
-            //C#, does not have a way to restrict the target from been over written,
-            //so explicitly check since we use this to copy to new target.
+            //File.Copy reports an existing target only as a general IOException,
+            //so explicitly check to give a specific exception or to skip the file.
             if (File.Exists(targetPath))
             {
-                throw new SpcfFileAlreadyExistsException();
+                switch (existingFileAction)
+                {
+                    case ExistingFileAction.Skip:
+                        // True, so that a directory copy carries on with its next file.
+                        return true;
+                    case ExistingFileAction.Replace:
+                        // The File.Copy call below does the overwriting.
+                        break;
+                    default:
+                        // Fail, and any undefined value, must never touch the target.
+                        throw new SpcfFileAlreadyExistsException();
+                }
             }
             /*
             * File Copy Exception documentation
@@ -49,9 +100,10 @@
             // Otherwise C# rejects the later catch as unreachable.
             try
             {
-                // Passing false for overwrite means a target that appears after the Exists check
-                // makes the copy fail with IOException instead of being replaced.
-                File.Copy(sourcePath, targetPath, false);
+                // Only Replace may overwrite. Otherwise a target that appears after the Exists
+                // check makes the copy fail with IOException instead of being replaced.
+                bool overwrite = existingFileAction == ExistingFileAction.Replace;
+                File.Copy(sourcePath, targetPath, overwrite);
                 return true;
             }
             catch (ArgumentNullException)    //C# specific
@@ -96,6 +148,24 @@
         /// <returns>true if copy successful, else false</returns>
         /// <remarks>Logic from  http://stackoverflow.com/questions/1232252/how-do-i-copy-an-entire-directory-of-files-into-an-existing-directory-using-c-sh  </remarks>
         public static bool CopyDirectory(String sourcePath, String targetPath)
+        {
+            return CopyDirectory(sourcePath, targetPath, ExistingFileAction.Fail);
+        }
+
+        /// <summary>
+        /// Copy a directory to a different location, choosing what happens to files that already
+        /// exist in the target. With Skip or Replace, a copy that stopped part way can be
+        /// run again over the same target.
+        /// </summary>
+        /// <param name="sourcePath">directory to copy</param>
+        /// <param name="targetPath">the directory to copy to</param>
+        /// <param name="existingFileAction">
+        /// what to do with each target file that already exists
+        /// </param>
+        /// <returns>true if every file was copied or skipped, else false</returns>
+        /// <remarks>Files that exist only in the target are left alone.</remarks>
+        public static bool CopyDirectory(String sourcePath, String targetPath,
+                                         ExistingFileAction existingFileAction)
         {
             /*
              * Directory Copy Exception documentation
@@ -140,12 +210,14 @@
                 String[] files = Directory.GetFiles(sourcePath, "*",
                                                             SearchOption.AllDirectories);
                 // The loop stops at the first file whose copy returns false. Files copied before
-                // that point stay in the target.
+                // that point stay in the target, so a repeated copy needs Skip or Replace to get
+                // past them. A skipped file counts as copied and does not stop the loop.
                 for (int x = 0; x < files.Length && fileCopyAllSuccess; x++)
                 {
                     var newFile = files[x].Substring(sourcePath.Length)
                         .TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
-                    fileCopyAllSuccess = CopyFile(files[x], Path.Combine(targetPath, newFile));
+                    fileCopyAllSuccess = CopyFile(files[x], Path.Combine(targetPath, newFile),
+                                                  existingFileAction);
                 }
                 return fileCopyAllSuccess;
             }
